The Pix payload carries the beneficiary name and city exactly as given. The BR Code allows 25 characters for the name and 15 for the city, and an accented letter can be counted differently by the app that scans the code. Shops with long or accented names risk an unreadable QR Code at checkout. Both fields should always go out as plain unaccented text within those limits, with already valid values unchanged.

Fields 59 and 60 are built from `beneficiario` and `cidade` as they arrive: the id, then `Length.ToString("00")`, then the raw text. Nothing there restricts what the text may contain or how long it may be. The BR Code caps the name at 25 characters and the city at 15, so a longer value gives a field that a bank app is entitled to reject. The "00" format is also only a minimum width, so a name of 100 characters or more would get a three-digit length and shift everything read after it.

Accents are the second half of the problem. `Length` counts UTF-16 characters, while a QR Code carries bytes. With "São Paulo" the present line yields "6009São Paulo", but in UTF-8 that text takes 10 bytes, so a reader counting bytes stops one short and loses its place before field 62. The checksum is probably exposed to the same ambiguity, since it too has to settle on bytes for that letter. Once the text is plain ASCII, characters and bytes agree and the question disappears.

I considered counting UTF-8 bytes instead, but that leaves the size limits broken and still depends on how each app decodes accents. Throwing on a bad value would stop a sale over a cosmetic detail of the shop's registration. Folding and shortening keeps the payment possible, and the name stays recognisable. I put this in one private helper, `CampoTexto`, which returns the whole field, so the declared length always comes from the cleaned text and never from the original. It decomposes the text with `FormKD`, keeps only characters from space to tilde, and stops at the limit. Filtering has to come before the cut, otherwise the combining marks would use up room.

"São José dos Campos" gives "6019São José dos Campos" today and will give "6015Sao Jose dos Ca". "Comércio de Bebidas Conceição" goes from a declared length of 29 to "5925Comercio de Bebidas Conce". An unaccented "Curitiba" gives "6008Curitiba" both ways. Characters with no ASCII counterpart, such as a long dash, and control characters are dropped, while "º" becomes "o". I do not trim, because spaces are legal inside a counted value and trimming would alter payloads that are valid now. One side effect is that `Normalize` throws on malformed Unicode such as a lone surrogate, which I accept as not realistic in a shop name.

The signature of `Payload` stays as it is, so `RecebimentoAntigoOrquestrador` keeps compiling. Whether it already shortens or cleans these values still has to be checked, but running the cleanup twice gives the same text. Tests should pin the two examples above, a name of exactly 25 plain characters passing through untouched, one of 26 losing its last character, and an accented city producing the same payload as its unaccented spelling.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace Pdv.Nucleo.Venda;
 
@@ -31,8 +32,8 @@
                    + "53" + "03"  + "986"
                    + "54" + cv.Length.ToString("00") + cv
                    + "58" + ct.Length.ToString("00") + ct
-                   + "59" + beneficiario.Length.ToString("00") + beneficiario
-                   + "60" + cidade.Length.ToString("00") + cidade
+                   + CampoTexto("59", beneficiario, MaxBeneficiario)
+                   + CampoTexto("60", cidade, MaxCidade)
                    + "62" + add.Length.ToString("00") + add
                    + "6304";
 
@@ -40,6 +41,29 @@
         // digits are appended.
         string crc = Crc16Ccitt(semCrc).ToString("X4");
         return semCrc + crc;
+    }
+
+    // Limites do BR Code para os campos 59 e 60, em caracteres.
+    private const int MaxBeneficiario = 25;
+    private const int MaxCidade = 15;
+
+    // Monta um campo de texto (id, tamanho, valor) sem acentos e dentro do limite.
+    // O tamanho sai do texto já limpo, nunca do original.
+    private static string CampoTexto(string id, string texto, int max)
+    {
+        var limpo = new StringBuilder(max);
+
+        // Decomposition turns an accented letter into the plain letter plus combining marks;
+        // keeping only printable ASCII then drops the marks, so characters and bytes agree.
+        foreach (char c in texto.Normalize(NormalizationForm.FormKD))
+        {
+            if (limpo.Length == max)
+                break;
+            if (c >= ' ' && c <= '~')
+                limpo.Append(c);
+        }
+
+        return id + limpo.Length.ToString("00") + limpo.ToString();
     }
 
     // Polinomio 0x1021 (CRC-16/CCITT-FALSE), init 0xFFFF.
